When a folder is moved, renamed or undeleted, every child of it and of its protected subfolders is listed into memory before a single one is backed up, and every result is then collected a second time. A very large folder makes the backup hold far more than it needs and delays the first real work. Reprocess children in bounded portions while the listing is still running. Progress may then advance alongside the backup. If the listing breaks off, or the folder vanishes partway, children already listed may have been processed; a vanished folder must still not fail the task.

ReprocessContainer does its work in two strict phases. It first drains GetDriveChildrenAsync into itemsIntoFolder with ToListAsync, and only when the last child has arrived does it build a stream over that list. Nothing is backed up while the listing runs, and every DriveItem of the folder stays referenced until the stream has finished.

The end of the stream adds a second collection. Each result is enqueued into concurrentBackupResult inside a Select stage, and then Sink.Seq gathers the same results again into a sequence that nobody reads, because the awaited value is dropped. The sink serves only to tell when the stream is done, so its memory cost buys nothing.

This weighs more than it would in an ordinary listing because of where the method is called from. VerifyContainersToReprocess runs it for the changed folder and then for every protected container at or below the old path. The backup flow itself calls VerifyContainersToReprocess, so a child folder that also counts as moved can probably start its own listing while the outer one is still being worked through. In that case several complete lists are alive at the same time.

The natural remedy is to pull children from the listing as they come and hand them to the backup flow in portions of fixed size. I set that size to 500. It is large enough that starting a stream per portion costs little against the work inside it, and small enough that the held items no longer grow with the folder. The number is a judgement, not a measured optimum, so it belongs in a named constant.

The most tempting alternative is to feed the asynchronous listing straight into an Akka source and let backpressure do everything. That would avoid the short pause at the end of each portion, when the flow drains before the next one starts. However, a source over IAsyncEnumerable exists only in some versions of Akka.Streams, and I would have to check which one the project references. Source.From over an in-memory collection is already used here and is certain to work, so I accept the pause.

The delicate part is the catch for itemNotFound. Today it surrounds only the listing: a folder that has disappeared ends the method silently, whereas the same error coming out of the backup stream propagates. If I simply wrapped an await foreach containing both steps in that try, a not-found error raised while backing up a child would be swallowed too. That would be a real loss of information, so the guard has to stay around the listing alone.

For that reason the listing becomes its own async iterator, ListContainerChildrenAsync, which drives the enumerator by hand. C# does not allow yield return inside a try that has a catch clause, but it does allow yield break there. So only MoveNextAsync sits in the try, and the item is yielded after it. The consumer's code runs outside the guarded region, and an exception thrown while a portion is backed up reaches the caller as before. The enumerator is declared with await using, so it is also disposed when a portion fails and the loop is left early.

Take a folder with 1,200 children. Under the present lines all 1,200 are listed, then a single stream runs over them, and Sink.Seq ends up holding 1,200 results besides those in the queue. Under the new lines the first stream starts once 500 children have been listed, a second runs after 1,000, and the remaining 200 go through after the listing ends. At most 500 children are held by this call at any time, and each result goes to the queue only. A folder with exactly 500 children gives one stream, and the check for leftovers finds an empty batch.

Now take a folder that vanishes after 700 children have been delivered. Today ToListAsync throws, the partial list is lost and none of the 700 is backed up, although all 700 have already been counted as progress. With portions, the first 500 have gone through by then, the iterator ends quietly, and the 200 waiting in the batch are processed as leftovers. I find that preferable, since the counted items are then the ones actually handed to the flow. A folder that is missing from the start still does nothing and still raises nothing.

Any other listing failure still propagates, but it can now arrive after some portions have been backed up and their results enqueued. That cannot be avoided once work starts before the listing is complete. The results in the queue describe items that really went through the flow, so leaving them there is correct. How the surrounding task treats a failure with partial results is outside this method, and I would check that it does not assume an empty queue.

Progress keeps its rule: one file or one folder per child, and nothing for other kinds. Only the moment changes. The counts used to be complete for a container before its first backup began; now they advance portion by portion. Each child is still counted once, as it leaves the listing, so the totals for a complete run are equal.

For the sink I use Sink.ForEach with the queue's Enqueue method. It replaces both the pass-through Select and Sink.Seq, and the task it materializes still completes only when the stream does and faults when the stream fails. Awaiting it is also what makes it safe to clear and reuse the batch list: the lazy Select over that list has been fully consumed by then. BackupFlow is now built once per portion instead of once per container. It receives the same queue, containers, task and handler each time, so I expect no difference, but I would confirm that it keeps no state of its own across a container.

The order between containers must hold as well. The subfolder loop sorts by depth and awaits each call, and ReprocessContainer still returns only after its last portion is finished. A shallower container is therefore complete before a deeper one is listed. I considered filling shared portions across several small containers to save streams, but that would mix depths within one stream and give up exactly this property.

A test should use a fake listing that records how far it has been read. With 1,200 children it should see the first backup happen before child 501 is requested, and 1,200 results in the queue at the end. Further cases worth pinning are exactly 500 children, an empty folder, itemNotFound on the first read and after 700 children, and an itemNotFound raised from the backup flow, which must still escape. A last one should check that files and folders are counted once each across portion boundaries.

@@ -20,6 +20,11 @@
 {
     private const string UnprotectedAtKey = "UnprotectedAtKey";
 
+    /// <summary>
+    /// Most children of a reprocessed folder that are held in memory and sent through the backup flow at once
+    /// </summary>
+    private const int ReprocessBatchSize = 500;
+
     private readonly GraphServiceClient _graphClient;
     private readonly IPublicCloudRestService _cloudRestService;
     private readonly FeatureHelper _featureHelper;
@@ -148,7 +153,8 @@
             // path or a path below it matches, not a sibling such as "/drive/root:/A/B2".
             string lastVersionPath = $"{decoratedDriveItem.LastVersion.Path}/{decoratedDriveItem.LastVersion.Name}";
 
-            // Now, verify its subfolders
+            // Now, verify its subfolders, the shallowest first. All batches of one are finished
+            // before the next is listed.
             foreach (var c in protectedContainers
                          .Where(c => c != null && c.Path != null && (c.Path == lastVersionPath || c.Path.StartsWith(lastVersionPath + "/")))
                          .OrderBy(c => c.Path.Count(ch => ch == '/')))
@@ -165,6 +171,8 @@
     /// or in a folder containing it.
     /// Because the changes are online and which folder
     /// was backed up is unknown, it's necessary to check on every folder if it has moved or renamed/recovered.
+    /// The children are backed up in batches while the folder is still being listed, so a large folder
+    /// is never held in memory as a whole.
     /// </summary>
     private async Task ReprocessContainer(ISharePointCloudTask cloudTask,
         HttpMessageHandler httpMessageHandler,
@@ -172,44 +180,81 @@
         ICollection<ProtectedObjectDetails> protectedContainers,
         Drive drive, string externalSourceId, string privateChannelName)
     {
-        List<DriveItem>? itemsIntoFolder;
-        try
-        {
-            itemsIntoFolder = await _documentLibraryFeatureHelper
-                .GetDriveChildrenAsync(_graphClient, cloudTask.SiteExternalSourceId!, drive.Id!, externalSourceId,
-                    cloudTask.CancellationSource.Token)
-                .Select(item =>
+        var batch = new List<DriveItem>();
+        await foreach (var child in ListContainerChildrenAsync(cloudTask, drive, externalSourceId))
+        {
+            batch.Add(child);
+            if (batch.Count == ReprocessBatchSize)
+            {
+                await ReprocessChildrenAsync(cloudTask, httpMessageHandler, concurrentBackupResult,
+                    protectedContainers, drive, batch, privateChannelName);
+                batch.Clear();
+            }
+        }
+
+        if (batch.Any())
+        {
+            await ReprocessChildrenAsync(cloudTask, httpMessageHandler, concurrentBackupResult,
+                protectedContainers, drive, batch, privateChannelName);
+        }
+    }
+
+    /// <summary>
+    /// Lists the children of a folder one by one and counts each of them toward progress.
+    /// The listing just ends if the folder does not exist (any more).
+    /// </summary>
+    private async IAsyncEnumerable<DriveItem> ListContainerChildrenAsync(ISharePointCloudTask cloudTask,
+        Drive drive, string externalSourceId)
+    {
+        await using var children = _documentLibraryFeatureHelper
+            .GetDriveChildrenAsync(_graphClient, cloudTask.SiteExternalSourceId!, drive.Id!, externalSourceId,
+                cloudTask.CancellationSource.Token)
+            .GetAsyncEnumerator();
+
+        while (true)
+        {
+            // Only the listing is guarded: an itemNotFound raised while a child is backed up
+            // must reach the caller.
+            try
+            {
+                if (!await children.MoveNextAsync())
                 {
-                    // Each child counts toward progress as one file or one folder; other kinds add
-                    // nothing.
-                    _featureHelper.SetProgress(cloudTask, null,
-                        item.IsDriveFile() ? 1 : 0,
-                        item.IsDriveFolder() ? 1 : 0,
-                        null, null);
-                    return item;
-                })
-                .ToListAsync();
-        }
-        catch (ServiceException serviceException)
-            when (serviceException.IsMatch("itemNotFound"))
-        {
-            return;
-        }
-
+                    yield break;
+                }
+            }
+            catch (ServiceException serviceException)
+                when (serviceException.IsMatch("itemNotFound"))
+            {
+                yield break;
+            }
+
+            var item = children.Current;
+
+            // Each child counts toward progress as one file or one folder; other kinds add
+            // nothing.
+            _featureHelper.SetProgress(cloudTask, null,
+                item.IsDriveFile() ? 1 : 0,
+                item.IsDriveFolder() ? 1 : 0,
+                null, null);
+
+            yield return item;
+        }
+    }
+
+    private async Task ReprocessChildrenAsync(ISharePointCloudTask cloudTask,
+        HttpMessageHandler httpMessageHandler,
+        ConcurrentQueue<ResultBackupDriveItem> concurrentBackupResult,
+        ICollection<ProtectedObjectDetails> protectedContainers,
+        Drive drive, IReadOnlyCollection<DriveItem> children, string privateChannelName)
+    {
         // Each child is sent through the backup flow paired with the drive and a null token. Every
-        // result is queued, and Sink.Seq holds the stream open until all children are done.
-        var source = Source.From(
-            itemsIntoFolder.Select(child => ((Drive?) drive, (SynchronizationToken?) null, child)))
+        // result is queued, and the sink completes only when all children are done.
+        await Source.From(
+            children.Select(child => ((Drive?) drive, (SynchronizationToken?) null, child)))
             .Via(BackupFlow(concurrentBackupResult, protectedContainers, cloudTask, httpMessageHandler,
                 privateChannelName))
-            .Via(Flow.Create<ResultBackupDriveItem>()
-                .Select(result =>
-                {
-                    concurrentBackupResult.Enqueue(result);
-                    return result;
-                }));
-
-        await source.RunWith(Sink.Seq<ResultBackupDriveItem>(), _featureHelper.ActorMaterializer);
+            .RunWith(Sink.ForEach<ResultBackupDriveItem>(concurrentBackupResult.Enqueue),
+                _featureHelper.ActorMaterializer);
     }
 
 }
